In the payment-method client interface, the members that are not generic all return the same thing, a wrapped list of PaymentMethodModel. That nested generic type is written out in full in every signature. This makes the declarations hard to scan and means the shared return shape is restated ten times. State that shape once in this file and have those signatures refer to it. Implementers and callers must see exactly the same types, names and parameters as today.

The interface offers each operation in four forms: async and blocking, each with a generic version bounded by PaymentMethodModel and a closed version that uses the model itself. The closed versions come to ten members over five operations, and every one spells out the result wrapper around List<PaymentMethodModel>. The async ones then put Task around that, so three levels of angle brackets come before the method name. Nothing in the signatures themselves tells a reader that these types are identical except comparing them by eye, and what actually differs, the name and the parameters, sits at the far end of the line.

I want a name for the type that exists only at compile time. A using alias does this: PaymentMethodListResult stands for the closed wrapper type, and the compiler substitutes the same constructed type wherever it appears. A new class deriving from the wrapper would read much the same, but it would be a different type, and every implementation would have to change its return types. Moving the members into a shared generic base interface would cut more text, but it would change which interface declares them, and that could break explicit implementations or reflection for a purely cosmetic gain.

Placement matters. Using directives in the same scope do not see each other, so an alias at the top of the file would need every part fully qualified. Inside the namespace block it can rely on the file-level imports that the signatures already depend on, so the short names resolve as they do now. For the same reason I do not add a second alias for the Task form, since it could not be built on the first one in that scope. Writing Task<PaymentMethodListResult> is short enough and keeps the async nature of the member in plain sight.

The generic members stay as they are. An alias cannot leave T open, and their constraint has to be stated on each method anyway. The odd spellings stay too, including GetEmptyPayMethodSearchr and the ShippingMethod names on payment-method members, because other code binds to them. The summaries about returning a list of PaymentMethodModel remain true, since the alias means exactly that.

As an example, GetShippingMethodById(7) is declared today as returning the wrapper of List<PaymentMethodModel>, and afterwards it is declared through the alias, which is that very type. GetPayMethodSearchAsync("card") likewise still yields a Task of the same wrapper. PaymentMethodClient implements these members with the long type written out and passes that type to AsyncPump.Run. It keeps satisfying the interface untouched, because the alias is not visible outside this namespace block and leaves no trace in the compiled signatures.

There is no runtime behaviour here to test. The useful check is that the solution builds with PaymentMethodClient unchanged. If a stronger guard is wanted, a small test could assign the result of each closed member, called through the interface, to a variable declared with the full type, which would fail to compile if the alias ever drifted to something else.

@@ -11,39 +11,44 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    // The one return shape shared by every non-generic member below. This is only a local name for
+    // the constructed type, so implementers and callers may keep writing the type in full. The
+    // generic members cannot use it, because an alias cannot leave T open.
+    using PaymentMethodListResult = PelmeviaResult<List<PaymentMethodModel>>;
+
     public interface IPaymentMethodClient : IClientBase
     {
         Task<PelmeviaResult<List<T>>> GetAllPaymentMethodsAsyncAs<T>() where T : PaymentMethodModel;
         PelmeviaResult<List<T>> GetAllPaymentMethodsAs<T>() where T : PaymentMethodModel;
-        Task<PelmeviaResult<List<PaymentMethodModel>>> GetAllPaymentMethodsAsync();
-        PelmeviaResult<List<PaymentMethodModel>> GetAllPaymentMethods();
+        Task<PaymentMethodListResult> GetAllPaymentMethodsAsync();
+        PaymentMethodListResult GetAllPaymentMethods();
         /// <summary>
         /// Despite the ShippingMethod name, this takes an int orderId and returns a list of
         /// PaymentMethodModel rather than one item.
         /// </summary>
         Task<PelmeviaResult<List<T>>> GetShippingMethodByIdAsyncAs<T>(int orderId) where T : PaymentMethodModel;
         PelmeviaResult<List<T>> GetShippingMethodByIdAs<T>(int orderId) where T : PaymentMethodModel;
-        Task<PelmeviaResult<List<PaymentMethodModel>>> GetShippingMethodByIdAsync(int orderId);
-        PelmeviaResult<List<PaymentMethodModel>> GetShippingMethodById(int orderId);
+        Task<PaymentMethodListResult> GetShippingMethodByIdAsync(int orderId);
+        PaymentMethodListResult GetShippingMethodById(int orderId);
         /// <summary>
         /// One call sends a whole list of PaymentMethodModel and gets a list back, so adds, updates
         /// and deletes share a single call.
         /// </summary>
         Task<PelmeviaResult<List<T>>> AddUpdateDeleteShipMethodsAsyncAs<T>(List<PaymentMethodModel> payMethods) where T : PaymentMethodModel;
         PelmeviaResult<List<T>> AddUpdateDeleteShipMethodsAs<T>(List<PaymentMethodModel> payMethods) where T : PaymentMethodModel;
-        Task<PelmeviaResult<List<PaymentMethodModel>>> AddUpdateDeleteShipMethodsAsync(List<PaymentMethodModel> payMethods);
-        PelmeviaResult<List<PaymentMethodModel>> AddUpdateDeleteShipMethods(List<PaymentMethodModel> payMethods);
+        Task<PaymentMethodListResult> AddUpdateDeleteShipMethodsAsync(List<PaymentMethodModel> payMethods);
+        PaymentMethodListResult AddUpdateDeleteShipMethods(List<PaymentMethodModel> payMethods);
         /// <summary>
         /// These parameterless search members sit beside the string-taking GetPayMethodSearch
         /// members below, and both return lists of the same type.
         /// </summary>
         Task<PelmeviaResult<List<T>>> GetEmptyPayMethodSearchrAsyncAs<T>() where T : PaymentMethodModel;
         PelmeviaResult<List<T>> GetEmptyPayMethodSearchrAs<T>() where T : PaymentMethodModel;
-        Task<PelmeviaResult<List<PaymentMethodModel>>> GetEmptyPayMethodSearchrAsync();
-        PelmeviaResult<List<PaymentMethodModel>> GetEmptyPayMethodSearchr();
+        Task<PaymentMethodListResult> GetEmptyPayMethodSearchrAsync();
+        PaymentMethodListResult GetEmptyPayMethodSearchr();
         Task<PelmeviaResult<List<T>>> GetPayMethodSearchAsyncAs<T>(string val) where T : PaymentMethodModel;
         PelmeviaResult<List<T>> GetPayMethodSearchAs<T>(string val) where T : PaymentMethodModel;
-        Task<PelmeviaResult<List<PaymentMethodModel>>> GetPayMethodSearchAsync(string val);
-        PelmeviaResult<List<PaymentMethodModel>> GetPayMethodSearch(string val);
+        Task<PaymentMethodListResult> GetPayMethodSearchAsync(string val);
+        PaymentMethodListResult GetPayMethodSearch(string val);
     }
 }
